The table of a component's shared properties gives every row a room name, room number and type, but never says in a field of its own which guest a row belongs to. In a room with several guests, two guest name rows share room and type, and differ only in their display text and SPID. The table should carry the guest number as a sortable integer column of its own, with a localized caption. Rows that belong to no guest should hold -1. The existing columns must keep their names, positions and values.

The table has five columns today: name, room name, room number, type and SPID. For each channel, a loop runs from guest number 1 through `MaxGuestsInRoom` and offers ten guest-specific properties per guest. The loop knows the guest number exactly, but it only goes into building the internal property name. `AddExtraSPChannelGuestSpecific` never receives it, so the row it adds has a translated name, the channel's name and room number, the localized type text and the SPID, and nothing that states the guest.

The consequence shows with a channel for room 101 and `MaxGuestsInRoom` of 2. If the component has the guest name property for both guests, the two rows carry the same room name, the same 101 and the same type text, because the type comes from the suffix key alone. Only the display name and the SPID tell them apart. Someone who wants all the values of guest 2 together cannot sort on a column for that, and code reading the table would have to take the number out of a localized string.

I want to pass the loop variable into the helper and store it in the row. The alternative is to recover the number from the internal name, since it was used to build that name. That would tie the value to the name format, and it would need an answer for names that do not split as expected. The loop already holds the right integer, so the direct route is both shorter and safer.

The position of the column matters more than it first seems. Rows are added as positional values, and `ColumnInfo` gets a running ID in the same order as the data columns. Beside the room number would read more naturally, but it would move the type and SPID for anything that addresses them by index. I therefore put it last, after the SPID, where it gets ID 5 and IDs 0 through 4 stay as they are. A view that treats the SPID as the final column would probably be surprised, so the consumer of this table still has to be checked for that.

Rows without a guest need a defined value. The message row helper adds five values, and with a sixth column the missing one would become `DBNull`, which breaks a plain cast to int. Setting `DefaultValue` to -1 on the column solves this once: `DataRowCollection.Add` accepts fewer values than there are columns and fills the rest from the column defaults. Zero would also be outside the range, as guest numbers start at 1, but -1 reads more clearly as "no guest". The default must be set after `DataType`, so that it is checked against int.

For the caption I use the localized guest text behind `Fidelio.SpSuffixGuest` rather than a hard-coded English word. As far as I know that key already serves the display names of guest properties, so no new resource should be needed; it is worth confirming that it reads well as a column heading. The `ColumnInfo` flags are the ones the other room-related columns use, unlike the three false flags on the SPID entry.

With the new column, the room 101 example gives 1 in the first guest name row and 2 in the second, while their first five values are as before. A room-level message row for 101 holds -1. A channel whose `MaxGuestsInRoom` is 0 still adds no guest rows, so nothing new appears there except the -1 in its other rows. The component's own call to `Create(this, lst)` compiles untouched and simply returns a table that is one column wider.

A test should build a component with a two-guest channel and check that the guest rows carry 1 and 2 as integers, that message rows carry -1 and not `DBNull`, and that the SPID is still at index 4. It should also check that the column list and the data table both have six entries, since the two are filled separately and could drift apart. The comments that speak of five columns have to follow too.

@@ -1,6 +1,7 @@
 /*
  * Builds the table of shared properties that a FidelioComponent exposes, for display. It defines
- * five columns (name, room name, room number, type and SPID) both as ColumnInfo entries and as
+ * six columns (name, room name, room number, type, SPID and guest number) both as ColumnInfo
+ * entries and as
  * typed DataColumns. It then adds one row per channel-derived shared property the component
  * actually has, in three groups: class of service, per-guest values for guest numbers 1 through
  * the channel's MaxGuestsInRoom, and channel-level message and maid-status values. Static shared
@@ -24,8 +25,9 @@
         public static ConnectionComponentInfo Create(FidelioComponent component, Lazy<SharedPropertyInfoList> lst)
         {
             ConnectionComponentInfo ret = new ConnectionComponentInfo();
-            // Post-increment gives the five columns IDs 0 through 4; every row added later must
-            // supply values in this same column order.
+            // Post-increment gives the six columns IDs 0 through 5; every row added later must
+            // supply values in this same column order. Only the guest number may be left out,
+            // because it comes last and has a default value.
             int ColumnID = 0;
             ret.ColumnList.Add(new ColumnInfo(ColumnID++, int.MaxValue, DPTViewRes.DPTVIEW_NAME_NAME, false, true, true, null));
             DataColumn  Col = new DataColumn();
@@ -66,6 +68,17 @@
             // back to its property.
             Col5.DataType = typeof(SharedPropertyID);
             ret.DPs.Columns.Add(Col5);
+            // The guest number comes after the SPID so that the other columns keep their positions.
+            string guestCaption = PDRes.GetString("Fidelio.SpSuffixGuest");
+            ret.ColumnList.Add(new ColumnInfo(ColumnID++, int.MaxValue, guestCaption, true, true, true, null));
+            DataColumn Col6 = new DataColumn();
+            Col6.Caption = guestCaption;
+            Col6.ColumnName = "GuestNumber";
+            Col6.ReadOnly = true;
+            Col6.DataType = typeof(int);
+            // Rows that belong to no guest do not supply this value and get -1.
+            Col6.DefaultValue = -1;
+            ret.DPs.Columns.Add(Col6);
 
             foreach (FidelioChannel chan in component._Property_Channels.Values)
             {
@@ -80,16 +93,16 @@
                 // Guest numbers start at 1; a MaxGuestsInRoom of 0 or less adds no guest rows.
                 for (int i = 1; i <= chan.MaxGuestsInRoom; i++)
                 {
-                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestFirstName"), "Fidelio.SpSuffixGuestFirstName", component, ret, chan);
-                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestLanguage"), "Fidelio.SpSuffixGuestLanguage", component, ret, chan);
-                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestLocatorOff"), "Fidelio.SpSuffixGuestLocatorOff", component, ret, chan);
-                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestLocatorOnLocation"), "Fidelio.SpSuffixGuestLocatorOnLocation", component, ret, chan);
-                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestLocatorRetriveAnswer"), "Fidelio.SpSuffixGuestLocatorRetriveAnswer", component, ret, chan);
-                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestLocatorRetriveRequest"), "Fidelio.SpSuffixGuestLocatorRetriveRequest", component, ret, chan);
-                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestName"), "Fidelio.SpSuffixGuestName", component, ret, chan);
-                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestReservationNumber"), "Fidelio.SpSuffixGuestReservationNumber", component, ret, chan);
-                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestArrivalDate"), "Fidelio.SpSuffixGuestArrivalDate", component, ret, chan);
-                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestDepartureDate"), "Fidelio.SpSuffixGuestDepartureDate", component, ret, chan);
+                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestFirstName"), "Fidelio.SpSuffixGuestFirstName", component, ret, chan, i);
+                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestLanguage"), "Fidelio.SpSuffixGuestLanguage", component, ret, chan, i);
+                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestLocatorOff"), "Fidelio.SpSuffixGuestLocatorOff", component, ret, chan, i);
+                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestLocatorOnLocation"), "Fidelio.SpSuffixGuestLocatorOnLocation", component, ret, chan, i);
+                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestLocatorRetriveAnswer"), "Fidelio.SpSuffixGuestLocatorRetriveAnswer", component, ret, chan, i);
+                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestLocatorRetriveRequest"), "Fidelio.SpSuffixGuestLocatorRetriveRequest", component, ret, chan, i);
+                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestName"), "Fidelio.SpSuffixGuestName", component, ret, chan, i);
+                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestReservationNumber"), "Fidelio.SpSuffixGuestReservationNumber", component, ret, chan, i);
+                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestArrivalDate"), "Fidelio.SpSuffixGuestArrivalDate", component, ret, chan, i);
+                    AddExtraSPChannelGuestSpecific(HelperFunctions.GetGuestSpecificSpNameFromChannelName(chan.Name, i, "SpSuffixGuestDepartureDate"), "Fidelio.SpSuffixGuestDepartureDate", component, ret, chan, i);
                 }
                 // Channel-level properties use the plain suffix key as both the name translation
                 // and the type label.
@@ -147,11 +160,11 @@
                 cci.DPs.Rows.Add(TranslateDynSpName(sSPName, suffixResKey), chan.Name, chan.RoomNumber, PDRes.GetString(suffixResKey), sp.SPID);
         }
 
-        private static void AddExtraSPChannelGuestSpecific(string sSPName, string suffixResKey, FidelioComponent component, ConnectionComponentInfo cci, FidelioChannel chan)
+        private static void AddExtraSPChannelGuestSpecific(string sSPName, string suffixResKey, FidelioComponent component, ConnectionComponentInfo cci, FidelioChannel chan, int guestNumber)
         {
             SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
             if (sp != null)
-                cci.DPs.Rows.Add(TranslateDynSpNameGuestBased(sSPName, suffixResKey), chan.Name, chan.RoomNumber, PDRes.GetString(suffixResKey), sp.SPID);
+                cci.DPs.Rows.Add(TranslateDynSpNameGuestBased(sSPName, suffixResKey), chan.Name, chan.RoomNumber, PDRes.GetString(suffixResKey), sp.SPID, guestNumber);
         }
 
         private static void AddExtraSPChannelClassOfService(string sSPName, string cosName, FidelioComponent component, ConnectionComponentInfo cci, FidelioChannel chan)
